On the driver log summary screen, the only way to open the DVIR log is the button inside the summary layout. The options menu offers nothing for it, even though this screen already takes part in that menu and hides the browse-logs item there. Drivers should also be able to open the DVIR log from the options menu while this screen is active. The entry should carry the same label as the button, lead to the same place, and be there as soon as the screen is up. The button and the hiding of browse-logs must keep working as they do now.

Today the DVIR log has a single entry point on this screen. The click handler on DVIR_btn fetches the ViewManager from the service container and calls ShowView(80, null), all inside a lambda in OnCreateView. The fragment sets HasOptionsMenu to true, yet it uses the menu only to hide the browse-logs item in OnPrepareOptionsMenu. So the screen takes something away from the menu and gives nothing back, and a driver who opens it finds no route from this fragment to the DVIR log.

The natural fix is to let the fragment contribute its own item, since Android already calls it for menu work. I override OnCreateOptionsMenu to add the item and OnOptionsItemSelected to react to it. The navigation moves out of the lambda into a private ShowDVIRLog, so that the button and the menu cannot drift apart. The number 80 becomes a named constant, and the lookup still happens at each request, not once up front, because that is how the click handler treats the container now.

I considered adding the item to a menu resource, but that would touch other files and might show the entry on screens that have nothing to do with driver logs. An item added in code by the fragment belongs to this screen only, as Android rebuilds the menu when a fragment with a menu comes or goes. For the title I take DVIR_btn.Text. Hard-coding a string would risk a second wording and would ignore any translation the layout already has. It does rest on the button having text in ELD_LogSummary, which is probably so for a plain Button but should be checked.

Using the button's label brings a timing question. HasOptionsMenu is set in OnCreate, before the layout is inflated, so Android may build the menu while DVIR_btn is still null. In that case OnCreateOptionsMenu adds nothing, which avoids a crash but would leave the entry missing. To close that gap, OnCreateView ends by calling Activity.InvalidateOptionsMenu(), and the menu is built again with the button in place. The cost is one extra menu build each time the view is created, which is small. Rebuilding also starts from an empty menu, so the entry does not pile up.

The item needs an id that cannot be confused with inflated ones. Application resource ids start at 0x7f000000, so 42080 is well clear of them. Another item added in code could in theory use the same number, and the host activity sees a selection before its fragments do. If the host claims ids it does not know, the fragment would never hear about this one. That is unlikely, but it still has to be checked against the activity.

Take two concrete inputs. Tapping the button calls ShowView(80, null) under the present lines, and it does the same through ShowDVIRLog afterwards. Opening the menu on this screen today shows no DVIR entry from the fragment; with the new code an entry with the button's text is there, and choosing it arrives with ItemId 42080, calls ShowView(80, null) and returns true. Any other id goes to base.OnOptionsItemSelected, whose result is passed on, so selections that belong to someone else are handled as they are now.

The plugin registers this screen with the view manager under CyritroViewType.ELDDriverLogs. The constructor still passes 420 and TAG to the base class, so that registration needs no change. Both new overrides call their base versions, which keeps whatever the base fragment does with the menu. The comment beside HasOptionsMenu and the one at the top of the file each describe a narrower role than the fragment will have, so I bring them into line.

A test should pin down that the entry is present once the view exists, that its title equals the button's text, and that building the menu before the view neither throws nor adds an item. It should also confirm that the button and the entry each lead to exactly one ShowView call with 80 and null, and that an unrelated item id does not trigger navigation. Finally, it is worth checking that the browse-logs item is still hidden after the extra rebuild.

@@ -1,7 +1,7 @@
 /*
  * Runs the driver log summary screen as a fragment that is not top-level. It inflates the summary
- * layout, sends DVIR button clicks to the shared view manager, and hides the browse-logs menu item
- * while it is shown.
+ * layout, opens the DVIR log through the shared view manager from either its button or its options
+ * menu item, and hides the browse-logs menu item while it is shown.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +20,11 @@
         private LayoutInflater inflater;
         private DeviceInfo devInfo;
         private const string TAG = "ELDDriverLogs";
+        // The view that both the DVIR button and the DVIR menu item open.
+        private const int DVIRLogView = 80;
+        // Application resource ids start at 0x7f000000, so this id cannot match an item that was
+        // inflated from a menu resource.
+        private const int DVIRLogMenuItemId = 42080;
         private Button DVIR_btn;
         public ELDDriverLogs():base(420, TAG)
         {
@@ -29,7 +34,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Android only calls OnPrepareOptionsMenu below for this fragment when this flag is
+            // Android only calls the options menu methods below for this fragment when this flag is
             // set.
             HasOptionsMenu = true;
             SetTitle(Name);
@@ -48,13 +53,38 @@
 			// Link Java file elements
 			rootLayout = rootView.FindViewById<LinearLayout>(Resource.Id.ELD_LogSummary_RootView);
             DVIR_btn = rootView.FindViewById<Button>(Resource.Id.ELD_LogSummary_DVIRLogBtn);
-            // Each click looks up the view manager in the service container at that moment and
-            // asks it to show view 80 with a null argument.
-            DVIR_btn.Click += (o, e) => {
-                var viewManager = Evteza.ServiceContainer.GetService<ViewManager>();
-                viewManager.ShowView(80, null);
-            };
+            DVIR_btn.Click += (o, e) => ShowDVIRLog();
+            // The DVIR menu item takes its title from the button, so a menu that was built before
+            // this point lacks the item and has to be built again.
+            this.Activity.InvalidateOptionsMenu();
             return rootView;
+        }
+
+        // Each request looks up the view manager in the service container at that moment and asks
+        // it to show the DVIR log with a null argument.
+        private void ShowDVIRLog()
+        {
+            var viewManager = Evteza.ServiceContainer.GetService<ViewManager>();
+            viewManager.ShowView(DVIRLogView, null);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
+        {
+            base.OnCreateOptionsMenu(menu, menuInflater);
+            // The menu can be built before OnCreateView has found the button. OnCreateView asks
+            // for a rebuild, and the item is added then.
+            if (DVIR_btn != null)
+                menu.Add(0, DVIRLogMenuItemId, 0, DVIR_btn.Text);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == DVIRLogMenuItemId)
+            {
+                ShowDVIRLog();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
